Dragging mostly up or down over the cast list can flip the page, and the direction then hangs on a tiny sideways drift. Paging should respond only to sideways travel beyond the existing 200 units, so slanted drags that fall short sideways no longer page.

OnDrag picks the direction from x alone, but tests the threshold against Vector3.Distance, which mixes vertical and horizontal travel. The two checks therefore disagree about what a swipe is. A drag can pass 200 units almost entirely through y, and the x comparison still has to name a side. When x has not changed at all, the else branch takes it and calls OnPushLeftButton.

Take a drag that starts at (500, 300). At (495, 520) the distance is about 220 and x is slightly smaller, so the present code calls OnPushRightButton for what is really an upward drag. At (500, 520) the distance is 220 and it calls OnPushLeftButton. Measuring only the signed x difference gives -5 and 0 for these, so neither pages. A level drag to (290, 300) gives -210 and still pages right, as it does today.

I use one signed horizontal offset for both the threshold and the direction, so they cannot disagree. Keeping the distance test and adding a check that x outweighs y would also stop the vertical case, but a drag to (340, 430) would still page with only 160 units of sideways travel. Comparing x alone is simpler and keeps the 200 figure meaningful. The cost is that such a slanted drag, about 206 units long, pages right today and will now have to go further sideways. A long diagonal that does cover more than 200 units sideways still pages, which seems fair for a swipe.

The comparison stays strict, so exactly 200 units does nothing in either direction. Repeated calls past the threshold also stay as they are, since the push methods are still called on each qualifying drag event. The summary comment says any other direction pages left, which stops being true, so it has to change too. A test should pin down the vertical drag, the slanted one that falls short, and level drags just over 200 units both ways.

@@ -28,7 +28,8 @@
 
 	/// <summary>
 	/// _prevPos is not updated during a drag, so the 200-unit threshold counts from the drag start.
-	/// A swipe toward smaller x pages right, and any other direction pages left. Past the
+	/// Only horizontal travel counts: more than 200 units toward smaller x pages right, more than
+	/// 200 toward larger x pages left, and vertical movement is ignored. Past the
 	/// threshold, every further drag event calls the push method again. The arrow check and _isWork
 	/// then decide whether anything moves.
 	/// </summary>
@@ -36,14 +37,13 @@
 	{
 		_currentPos = eventData.position;
 
-		if (_prevPos.x > _currentPos.x) {
-			if (Vector3.Distance (_prevPos, _currentPos) > 200) {
-				OnPushRightButton ();
-			}
-		} else {
-			if (Vector3.Distance (_prevPos, _currentPos) > 200) {
-				OnPushLeftButton ();
-			}
+		// Signed, so one value gives both the direction and the distance of the swipe.
+		float moveX = _currentPos.x - _prevPos.x;
+
+		if (moveX < -200f) {
+			OnPushRightButton ();
+		} else if (moveX > 200f) {
+			OnPushLeftButton ();
 		}
 	}
 
